A column node stores a display `Format` and a `DataType`, but nothing uses them to show a value. Every screen that wants to display a cell for a column has to work out the pattern and the type itself. Values that come back from a data row as text, such as "1234.5" for a decimal column, are never treated as numbers. A mistyped pattern can also throw wherever someone applies it.

The node should turn a raw value into its display text from its own settings:
- null gives an empty string,
- the value is converted to the column's type where possible,
- a pattern that does not fit falls back to plain text.

Callers should also be able to ask whether the column holds numbers or dates.

Today `ColumnNode` is a carrier. It keeps `_Format`, `_DataType`, `_Length` and the other column settings in plain fields and exposes them through properties. The only behaviour it has beyond that is `Copy`, which duplicates the fields into a detached node, and a `Dispose` override. `Format` is stored but means nothing inside the class. The property comment says the properties do no checks at all. As far as I know the program, the configuration control writes `cn.Format` straight into a data row's "Format" column, and the designer builds nodes with `DataType = column.DataType`. So both settings are populated and persisted, but nothing turns them into rendered text. Any place that wants to show a sample or a cell for the column has to repeat the same logic: read the value, guess its type, apply the pattern, and survive a bad pattern.

The node is the one object that knows both the pattern and the data type for a column, so it is the right place for that logic. I want a single public method, `FormatValue(object value)`, that returns the display text. I also want two read-only properties, `IsNumeric` and `IsDateTime`, so a grid or preview can decide alignment or editors without switching over `DbType` again. All three rest on one private mapping from `DbType` to a CLR type, `GetValueType`. The classification and the conversion then cannot drift apart.

The mapping covers the numeric `DbType` members one by one, so that an `Int32` column gets an `int`. I want exact CLR types rather than funnelling everything into `decimal`, because integer-only standard formats such as "X" or "D5" throw on a `decimal`. `Decimal`, `Currency` and `VarNumeric` map to `decimal`, `Boolean` to `bool`, and `Date` and `DateTime` to `DateTime`. Everything else returns null, and a null means "leave the value as it is". I deliberately leave `Time` and the newer date members out, rather than guessing a CLR type for them. `IsNumeric` is then "mapped to something that is neither bool nor DateTime", and `IsDateTime` is "mapped to DateTime".

Conversion happens before formatting. Values that come through a `DataRow` or a text field are often strings even when the column is numeric. Without conversion, a string never matches a numeric pattern, because `string` is not `IFormattable`. `ConvertValue` returns the value unchanged when there is no mapped type or when the value already has that type. It also leaves blank strings alone, since blank text is not a missing number. Otherwise it calls `Convert.ChangeType` with the current culture. If that throws `FormatException`, `InvalidCastException` or `OverflowException`, it hands back the original value. Conversion is best effort and never the reason a display fails.

Formatting then accepts the two shapes a user is likely to type into the designer. A pattern containing "{0" is treated as composite and goes through `string.Format` with the current culture, so "{0:D5} pcs" works. Anything else is treated as a plain format string and passed to `IFormattable.ToString`, but only if the converted value is formattable. A `FormatException` from either path is caught, and the result falls back to `Convert.ToString` of the converted value. Because the pattern is free text entered in a designer, a typo such as a missing closing brace should degrade to plain text rather than break the screen that is rendering.

Here is an example under an en-US current culture. Take a node with `DataType = DbType.Decimal`, `Format = "N2"`, and a value that arrives as the string "1234.5". Today there is nothing on the node to call, and applying "N2" to the raw string by hand does nothing, since strings ignore format specifiers. With the new method, the string converts to 1234.5m and `ToString("N2")` gives "1,234.50".

A second example uses `DataType = DbType.Int32` and `Format = "{0:D5} pcs"` with the value 42. The value is already an `int`, so it is not converted, and the composite path yields "00042 pcs". If the pattern were "{0:D5" with the brace missing, `string.Format` throws `FormatException`, and the method returns "42".

Null and `DBNull.Value` both give `string.Empty`. That matches how a grid normally shows an empty cell, and it avoids `Convert.ToString(DBNull.Value)` producing the same empty string only by accident of implementation.

There is one subtle edge case. `_DataType` starts at `DbType`'s zero value, `AnsiString`, for every node whose type is never set. The configuration control builds nodes that way from `dr["ColName"]`, and the designer's default branch sets only `ColumnName` and `TableName`. `GetValueType` returns null for `AnsiString`, so such nodes do no conversion and report neither numeric nor date. A plain format on a string value is skipped because strings are not `IFormattable`. A composite format still wraps the text, which is what a user who wrote "{0} pcs" would expect. I also considered truncating text to `Length`. But `Length` is a storage length, and values read from the column cannot exceed it, so that rule would be speculative and I leave `Length` out of rendering.

I keep the change additive. No existing member changes signature or behaviour. The constructors still only forward to `TreeNode`, `Copy` still copies the same fields, and every object initializer in the designer still compiles. The new names `FormatValue`, `IsNumeric` and `IsDateTime` do not collide with the `TreeNode` members the callers use. Two imports are needed: `System` for `Type`, `DBNull`, `Convert`, `IFormattable` and the exception types, and `System.Globalization` for `CultureInfo`. I also mend three comments so they stay true. The file header now also describes `FormatValue`, `IsNumeric` and `IsDateTime`. The `_Format` field gets a comment describing both accepted pattern shapes. The property comment now says a bad pattern is tolerated at render time rather than rejected on set.

I use the current culture on both sides, for parsing the string and for formatting the result. That keeps a value typed and shown in the same UI culture consistent. The catch is that a string stored in invariant form may parse differently under a culture that swaps the separators. Because conversion falls back to the original value on failure, the worst case is unformatted text, not an exception.

Tests should pin several behaviours, each with the thread culture fixed to en-US:
- The decimal-from-string case gives "1,234.50".
- The composite integer case gives "00042 pcs".
- A broken composite pattern falls back to "42".
- Null and `DBNull.Value` both give an empty string.
- A node with no `DataType` set returns the string unchanged for a plain pattern.
- A `Boolean` column given "1" returns "1", because `ChangeType` cannot read it.
- `IsNumeric` and `IsDateTime` report correctly for `Int32`, `Currency`, `Date` and the default `AnsiString`.

Alongside these, the existing `ColSpan` copy test keeps guarding that `Copy` is untouched.

@@ -4,10 +4,14 @@
  * primary-key flag, column span and an assembly and class pair. Its constructors only forward to
  * the matching TreeNode constructors, so the column data starts at type defaults and is filled in
  * afterwards through the properties. Copy produces a detached duplicate that can be added at
- * another place in a tree.
+ * another place in a tree. FormatValue renders a raw value the way the column is set up, using
+ * DataType to bring the value to its CLR type and Format as the display pattern; IsNumeric and
+ * IsDateTime classify the column by its DataType.
  */
 using Gizmox.WebGUI.Forms;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace EVDARIA.WebUi.Classes
 {
@@ -15,6 +19,10 @@
     {
         private string _ColumnName;
         private string _TableName;
+        /// <summary>
+        /// Display pattern for the column's values. Either a plain format string such as "N2" or
+        /// "d", or a composite one such as "{0:N2} pcs" that refers to the value as {0}.
+        /// </summary>
         private string _Format;
         private int _Sort;
         private bool _CurrentSelected;
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Plain field-backed properties with no checks: Sort, Length and ValueControlWidth accept
-        /// any int, including zero and negatives.
+        /// any int, including zero and negatives. Format is stored as typed; a pattern that does
+        /// not suit a value is only dealt with when FormatValue renders it.
         /// </summary>
         public string ColumnName { get { return _ColumnName; } set { _ColumnName = value; } }
         public string TableName { get { return _TableName; } set { _TableName = value; } }
@@ -112,6 +121,23 @@
         public int ValueControlWidth { get { return _ValueControlWidth; } set { _ValueControlWidth = value; } }
         public bool IsPrimary { get { return _IsPrimary; } set { _IsPrimary = value; } }
         public int ColSpan { get { return _ColSpan; } set { _ColSpan = value; } }
+
+        /// <summary>
+        /// True when DataType maps to a numeric CLR type, so numeric patterns such as "N2" apply.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                Type objType = GetValueType();
+                return objType != null && objType != typeof(bool) && objType != typeof(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when DataType is Date or DateTime, so date patterns such as "d" apply.
+        /// </summary>
+        public bool IsDateTime { get { return GetValueType() == typeof(DateTime); } }
 
         /// <summary>
         /// Builds a fresh node with the parameterless constructor and copies Text, Tag and the
@@ -139,6 +165,108 @@
             return objNode;
         }
 
+        /// <summary>
+        /// Renders a raw value the way this column is configured. Null and DBNull give an empty
+        /// string. The value is first brought to the CLR type that DataType stands for, so that a
+        /// number read back as text still takes a numeric Format. Format is then applied as a
+        /// composite pattern when it contains "{0", otherwise as a plain format string; a pattern
+        /// that does not fit the value falls back to the plain text of the value.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            object objValue = ConvertValue(value);
+            string strResult = null;
+            if (!string.IsNullOrEmpty(_Format))
+            {
+                try
+                {
+                    if (_Format.Contains("{0"))
+                    {
+                        strResult = string.Format(CultureInfo.CurrentCulture, _Format, objValue);
+                    }
+                    else if (objValue is IFormattable)
+                    {
+                        strResult = ((IFormattable)objValue).ToString(_Format, CultureInfo.CurrentCulture);
+                    }
+                }
+                catch (FormatException)
+                {
+                    strResult = null;
+                }
+            }
+            if (strResult == null)
+            {
+                strResult = Convert.ToString(objValue, CultureInfo.CurrentCulture);
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Converts the value to the CLR type of DataType. Values that already have that type,
+        /// blank strings, unmapped types and values that cannot be converted are returned as they are.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            Type objType = GetValueType();
+            if (objType == null || objType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string strValue = value as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, objType, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Maps DataType to the CLR type its values are converted to, or null when the value
+        /// should be left as it is.
+        /// </summary>
+        private Type GetValueType()
+        {
+            switch (_DataType)
+            {
+                case DbType.Byte: return typeof(byte);
+                case DbType.SByte: return typeof(sbyte);
+                case DbType.Int16: return typeof(short);
+                case DbType.UInt16: return typeof(ushort);
+                case DbType.Int32: return typeof(int);
+                case DbType.UInt32: return typeof(uint);
+                case DbType.Int64: return typeof(long);
+                case DbType.UInt64: return typeof(ulong);
+                case DbType.Single: return typeof(float);
+                case DbType.Double: return typeof(double);
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric: return typeof(decimal);
+                case DbType.Boolean: return typeof(bool);
+                case DbType.Date:
+                case DbType.DateTime: return typeof(DateTime);
+                default: return null;
+            }
+        }
+
 
     }
 }
